When the selected unit and year have no parameter row, or reading the parameters fails, the main form keeps the previous unit's values and the ribbon gives no sign of it. It shows the new unit's name next to the old unit's closing day and closed-year notice, or stays unchanged if no month was ever loaded. Users can then work under parameters that are not theirs. The unit label should say which case applies, and the closing day and closed-year notice should not appear then. Successful loads must look as they do today, and the stored parameter values must not change.

The weak point is the gap between what SetParametrosPrincipal loads and what AtualizarParametrosTela shows. The block guarded by dt.Rows.Count != 0 only runs when a row exists for the unit and year. Its own comment says that otherwise the fields below it keep their earlier values. Nothing passes that fact on: the method is void and finishes normally, whether it has read a row or not. The screen routine cannot tell a fresh set of parameters from one left over from another unit.

A failed read has a similar result. Any exception ends in the catch, and the summary of the method says that fields set before the failure are new while the later ones are old. If fl_thread is false, Funcoes.TratarExcecao gets the exception. If it is true, nothing happens at all. In both cases the screen is later painted from a mixture, and in the second the user has had no hint.

UgBox_AfterUGSelected makes this misleading and not just stale. It writes sg_uf, nu_cnpj, anoReferencia and sg_unidGestora straight from the selection, so once a month has been loaded, the refreshed unit label and year button are right for the new choice. AnoEncerrado and dataFechamentoDiario come from the parameter load. When that finds nothing, the ribbon mixes the new unit's name with the old unit's closing information.

A concrete case shows it. Suppose the first unit has a closing date of 15/05/2023, and the user then picks a unit named FUNDO B in SE for 2024, which has no row. Under the present lines the label reads "FUNDO B | SE", the year button reads 2024, and the closing label still says "Dia Fechado: 15/05/2023" with the usual Brazilian date format. With the new lines the unit label reads "FUNDO B | SE | SEM PARÂMETROS EM 2024" and the closing label is empty.

There is a second variant, when mesReferencia is empty. AtualizarParametrosTela does all its work inside a check for a non-empty month, so if the very first selection has no row, the screen stays exactly as it was and does not even show the chosen unit. A warning placed inside that check would miss the case where it is most useful. So the unit data has to be refreshed when there is a month or when there is something to warn about.

I record the outcome of the last load in a private static field with four values: not read yet, read, no row, and failure. A single boolean would merge the last two, and they call for different actions: one needs parameters registered for the year, the other means that something stored could not be read. The not-read value is the initial state and gives no warning, so a screen refresh before any load behaves as it does now.

Another way would be to return a result from SetParametrosPrincipal. Several parts of the main form call it as a plain statement and then call AtualizarParametrosTela, and tests call it too. Each of those places would have to carry the result from one call to the other. A static field matches how this form already shares its parameters, and every existing pair of calls gets the warning without being touched.

I also consider clearing the parameter fields when no row is found, and decide against it. Many forms probably read these statics directly; the commitment form, for one, uses fl_validaSaldoCronogramaSD in computing a balance. Resetting flags would change what such code computes, which goes well beyond telling the user what happened. The stored values therefore stay as the load leaves them, and only the display changes. The comment about earlier values being kept stays true, and I extend it to say that the case is recorded.

Where the outcome is set matters. The success or no-row value is assigned as the last statement of the try, after the warehouse parameters, so an exception anywhere earlier can never leave the state saying that everything was read. In the catch I set the failure before the handler is called, because TratarExcecao may well show a dialog, and the state should already be right by then. The assignment does not depend on fl_thread, so a silent failure becomes visible at the next screen refresh.

On the screen side I move the unit label, the year button, the closed-year label and the closing label into one private method that takes the warning text. Without a warning each gets the same value as today: the label still ends with sg_uf, the closed-year label still needs AnoEncerrado and the RH tab, and the closing date is still formatted with ToShortDateString. The date test becomes HasValue, which the present comment already calls equivalent to the string comparison. These labels are now set before the month button instead of partly after it, which makes no difference to what the user sees.

With a warning, the closed-year and closing labels are suppressed in the failure case as well. The read may have got past those columns before failing, so now and then a correct date is hidden. I accept that, because the screen has no way of knowing how far the load went, and a missing date next to a failure notice misleads less than a wrong one. The month button, the tab handling and the month combo go on running under the old condition, so with a leftover month they behave as before.

A new selection has to drop the old outcome. If a unit without parameters is replaced by another and something refreshes the screen before the load runs, the warning would be attributed to the wrong unit and year. Setting the state back to not read in UgBox_AfterUGSelected avoids that. The no-row text takes its year from anoReferencia, the same field that feeds the year button, so the two agree whenever the screen is refreshed.

One thing still has to be checked: whether a tab change handler sets lblAnoEncerrado by itself. AjustarLayout is called after these labels are written and, judging by its purpose, it changes the selected tab. If such a handler looks only at AnoEncerrado, the notice could come back when the user moves to the RH tab. The warning in the unit label would stand anyway, but the handler would then need the same condition. I make the warning text public and static so that such code, and tests, can ask for it.

A test should first load a unit with parameters and expect an empty warning and the familiar label. It should then select a year without a row, load, refresh, and expect the no-parameters text with that year, an empty closing label, and dataFechamentoDiario itself still holding its earlier value. The same no-row case with an empty mesReferencia should still show the unit and the warning. A row with an unparseable flag should give the failure text with fl_thread both on and off, and a later good load should clear it.

@@ -35,10 +35,25 @@
         #region Metodos
 
         /// <summary>
+        /// Outcome of the last parameter load for the selected unit and year.
+        /// </summary>
+        private enum SituacaoCargaParametros
+        {
+            NaoLidos,
+            Lidos,
+            SemRegistro,
+            Falha
+        }
+
+        // Written by SetParametrosPrincipal and read by the screen, which warns the user when the
+        // parameter fields may still belong to an earlier selection.
+        private static SituacaoCargaParametros situacaoCargaParametros = SituacaoCargaParametros.NaoLidos;
+
+        /// <summary>
         /// Rebuilds every parameter field from the database. It expects nu_cnpj and anoReferencia
         /// to already hold the current selection. Any exception stops the reading at the failing
         /// field, so the fields set before it keep their new values and the later ones keep their
-        /// old values.
+        /// old values. The outcome is recorded for AvisoParametros.
         /// </summary>
         public static void SetParametrosPrincipal()
         {
@@ -81,7 +96,8 @@
 
                 // With no row for the CNPJ and year, none of the fields below change and keep
                 // their earlier values. Only the images, already cleared, and the process and
-                // warehouse parameters are touched.
+                // warehouse parameters are touched. The end of the method records this case, so
+                // that the screen can warn the user.
                 if (dt.Rows.Count != 0)
                 {
                     nm_unidGestora = dt.Rows[0]["nm_unidGestora"].ToString().Trim();
@@ -461,11 +477,18 @@
                     flUtilizarEmpenhoSemSaldoDisponivel = !string.IsNullOrEmpty(dtParamAlmoxarifado.Rows[0]["fl_utilizarEmpenhoSemSaldoDisponivel"].ToString().Trim()) &&
                         bool.Parse(dtParamAlmoxarifado.Rows[0]["fl_utilizarEmpenhoSemSaldoDisponivel"].ToString().Trim());
                 }
+
+                // Recorded last, so only a load that got through every field counts as read.
+                situacaoCargaParametros = dt.Rows.Count != 0
+                    ? SituacaoCargaParametros.Lidos
+                    : SituacaoCargaParametros.SemRegistro;
             }
             catch (Exception ex)
             {
-                // When fl_thread is set, the error is swallowed without any message. Otherwise it
-                // goes to the shared exception handler.
+                situacaoCargaParametros = SituacaoCargaParametros.Falha;
+
+                // When fl_thread is set, the error goes no further and only the recorded outcome
+                // tells of it. Otherwise it also goes to the shared exception handler.
                 if (fl_thread == false) Funcoes.TratarExcecao(ex);
             }
         }
@@ -473,16 +496,65 @@
         #region Faz a atualizacao depois que seta os parametros padrões
 
         /// <summary>
-        /// Copies the loaded parameters into the visible controls. An empty mesReferencia, for
-        /// example when no parameter row was ever loaded, leaves the screen as it was.
+        /// Warning about the last parameter load, or "" when there is nothing to warn about. With
+        /// a warning, the parameter fields may hold values of an earlier selection.
+        /// </summary>
+        public static string AvisoParametros()
+        {
+            switch (situacaoCargaParametros)
+            {
+                case SituacaoCargaParametros.SemRegistro:
+                    return "SEM PARÂMETROS EM " + anoReferencia;
+                case SituacaoCargaParametros.Falha:
+                    return "FALHA AO LER PARÂMETROS";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected unit and year, followed by the warning if there is one. The
+        /// closed-year and daily closing labels are shown only without a warning, because their
+        /// values could belong to another unit.
+        /// </summary>
+        private void AtualizarDadosUnidade(string aviso)
+        {
+            bool semAviso = string.IsNullOrEmpty(aviso);
+
+            lblUnidGestora.Text = sg_unidGestora + " | " + sg_uf + (semAviso ? "" : " | " + aviso);
+            btnAno.Text = anoReferencia;
+
+            // The closed-year label shows only when the year is closed and the RH tab is the one
+            // currently selected.
+            lblAnoEncerrado.Visible = semAviso && AnoEncerrado &&
+                (ribbonControlPrincipal.SelectedRibbonTabItem == ribbonTabRH);
+
+            if (semAviso && dataFechamentoDiario.HasValue)
+            {
+                lbFechamentoDiario.Text = "Dia Fechado: " + dataFechamentoDiario.Value.ToShortDateString();
+            }
+            else
+            {
+                lbFechamentoDiario.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded parameters into the visible controls. An empty mesReferencia leaves
+        /// the screen as it was, unless the last load found no row or failed. In that case only
+        /// the unit data and the warning are shown.
         /// </summary>
         public void AtualizarParametrosTela()
         {
+            string aviso = AvisoParametros();
+
+            if (!string.IsNullOrEmpty(mesReferencia) || aviso != "")
+            {
+                AtualizarDadosUnidade(aviso);
+            }
+
             if (!string.IsNullOrEmpty(mesReferencia))
             {
-                lblUnidGestora.Text = sg_unidGestora + " | " + sg_uf;
-                btnAno.Text = anoReferencia;
-
                 // The month text is rewritten only for month "14" or when the button currently
                 // reads "ORÇAMENTO". Any other month already on the button is left for the month
                 // combo to handle.
@@ -491,20 +563,6 @@
                     btnMes.Text = Funcoes.MesExtenso(mesReferencia);
                 }
 
-                // The closed-year label shows only when the year is closed and the RH tab is the
-                // one currently selected.
-                lblAnoEncerrado.Visible = AnoEncerrado && (ribbonControlPrincipal.SelectedRibbonTabItem == ribbonTabRH);
-
-                // A null nullable date prints as "", so this check is equivalent to testing
-                // HasValue before calling .Value.
-                if (!string.IsNullOrEmpty(dataFechamentoDiario.ToString()))
-                {
-                    lbFechamentoDiario.Text = "Dia Fechado: " + dataFechamentoDiario.Value.ToShortDateString();
-                }
-                else
-                {
-                    lbFechamentoDiario.Text = "";
-                }
                 mesPadrao = null;
                 // The tab reshuffle is skipped when fl_thread is set, while the month combo is
                 // reloaded in both cases.
@@ -612,6 +670,9 @@
             nu_cnpj = e.NuCnpj;
             anoReferencia = e.DtAno;
             sg_unidGestora = e.NmEmpresa;
+            // The new selection has not been read yet, so a warning about the previous one is
+            // dropped.
+            situacaoCargaParametros = SituacaoCargaParametros.NaoLidos;
             // The configuration receives the CNPJ just assigned, so it matches the static field.
             AppConfiguracao.setNuCnpj(nu_cnpj);
             AppConfiguracao.setSqGrupoEmpresa(usuario.SqGrupoEmpresa);
